Once a user has signed in to the cloud, there is no way to sign out again. The credentials stay stored for that Windows user and the token stays in place until another sign-in replaces it, which is awkward on a shared account or when switching users.

We want a sign-out that forgets the stored credentials, returns the connection to its state before any sign-in, and tells listeners. A sign-in still running must not bring the user back. Likewise, when sign-ins overlap, only the latest may publish its outcome. Sign-out is local; nothing is sent to the service.

The connection state lives in the static TokenInfo property, and today it only moves forward. Login publishes a Connecting token, a background task asks the service, and whatever comes back goes straight through SetToken. TokenInfo has a private setter, so a caller cannot clear it. The credentials sit in the registry under KeyPath, relative to HKEY_CURRENT_USER, and nothing offers callers a matching way to drop them. The view models only ever read the token, the credentials or the upload address, subscribe to the notification or queue a login, so sign-out has to be offered here.

Deleting the key and setting the token to null would not be enough. The worker in Login ends with an unconditional SetToken(result). Suppose a sign-in is running and the user signs out: the token goes to null, then the service answers with Connected and the worker publishes it. The user is signed in again after asking not to be. The same line has a related weakness with two overlapping sign-ins: nothing in Login stops a second one from starting, and whichever service call finishes last wins, even if it belongs to the earlier user.

Both cases need the same thing, a way to tell whether a result is still wanted. I give each sign-in and each sign-out a number from one counter and let SetToken publish only when its number is still the latest. Take a first sign-in, number 1, with a sign-out, number 2, while it runs. Under the present lines a late Connected answer lands in TokenInfo. Under the new ones SetToken compares 1 with 2, returns, and TokenInfo stays null with no further notification. With sign-ins for A and then B, numbers 1 and 2, A's answer is dropped whether it arrives before or after B's.

A CancellationToken is the obvious alternative, but the worker sits in a blocking AuthService.GetTokenInfo call that takes no token, so cancelling could only be checked after it returns. That is the same comparison with more machinery. Making sign-out wait for the worker would hold up the caller, probably the UI thread, for as long as the service takes.

The check and the assignment must be one step, so both happen under _lock. The event, however, must be raised after the lock is released. Handlers of the worker's notification run on a thread-pool thread, and a handler that marshals synchronously to the dispatcher would deadlock if the UI thread were waiting for the same lock in a new sign-in or sign-out. For that reason Login also stops raising its Connecting notification inside the lock; it still happens on the calling thread before the task starts.

Sign-out makes TokenInfo go back to null, which the current code never does once it has been set. IsConnecting and the condition in QueueLogin both test TokenInfo for null and then read it again for the Status, so a sign-out on another thread between the two reads would throw. Reading it once through a null-conditional gives the same answers: null compares unequal to Connecting and to Connected, just as the old short-circuit yielded false.

For sign-out itself I remove the whole key first and clear the token afterwards. If the registry refuses, the exception reaches the caller while the token still stands, rather than leaving a cleared token beside stored credentials. A missing key is not an error, so signing out twice is harmless, although listeners are notified both times. Null already means that nobody has signed in, but listeners have not been notified with it before; the handlers in the views probably cope, and that still has to be checked before a button is wired to this.

A test should pin down that after sign-out the token is null, IsConnecting is false, the stored credentials read as null and a non-forced QueueLogin starts nothing. Another should hold the service call open, sign out, release it, and assert that TokenInfo stays null and no extra notification arrives. A third should overlap two sign-ins and finish the older one last. The service call is static, so the last two probably need a slow local endpoint behind the configured address.

@@ -3,7 +3,8 @@
  * resulting TokenInfo through a static property and an event. Credentials come either from the
  * caller, in which case they are first stored under the current user's registry key with the
  * password DPAPI-encrypted, or from that stored key. Login publishes a Connecting token at once,
- * and the worker then replaces it with the service's answer or a connectivity-issue token. The
+ * and the worker then replaces it with the service's answer or a connectivity-issue token, unless
+ * a newer sign-in or a sign-out has taken over by then. SignOut removes the stored key. The
  * service settings are read from appSettings again at each sign-in.
  */
 using System;
@@ -44,6 +45,12 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ConnectorManager));
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// Number of the latest sign-in or sign-out, guarded by _lock; only its token is published.
+        /// </summary>
+        private static int _loginId;
+
+        /// <summary>Null before the first sign-in and after SignOut.</summary>
         public static TokenInfo TokenInfo { get; private set; }
 
         /// <summary>
@@ -54,8 +61,9 @@
 
         public static bool IsConnecting()
         {
-            // True from the start of Login until the worker publishes its result.
-            return TokenInfo != null && TokenInfo.Status == AuthStatus.Connecting;
+            // True from the start of Login until the worker publishes its result or SignOut is
+            // called. TokenInfo is read once, as SignOut can set it to null at any time.
+            return TokenInfo?.Status == AuthStatus.Connecting;
         }
 
         /// <summary>Signs in again with the kept credentials, unless connected already (or force).</summary>
@@ -65,7 +73,7 @@
             // Skips the sign-in when nothing is stored, when a sign-in is already running, or when
             // already Connected without force. For example, force=true while Connected signs in
             // again, but force=true while Connecting is still skipped.
-            if (cridentials == null || IsConnecting() || (!force && TokenInfo != null && TokenInfo.Status == AuthStatus.Connected))
+            if (cridentials == null || IsConnecting() || (!force && TokenInfo?.Status == AuthStatus.Connected))
                 return;
             Login(cridentials);
         }
@@ -123,14 +131,32 @@
             return ConfigurationManager.AppSettings["AXUploadFileUrl"];
         }
 
+        /// <summary>
+        /// Forgets the kept credentials and clears the token, as if the user never signed in here.
+        /// The result of a sign-in that is still running is dropped. The service is not contacted.
+        /// </summary>
+        public static void SignOut()
+        {
+            // Removed before the token is cleared, so a registry failure leaves the token as it
+            // was. A missing key is not an error.
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+            SetToken(NextLoginId(), null);
+        }
+
+        private static int NextLoginId()
+        {
+            lock (_lock)
+            {
+                return ++_loginId;
+            }
+        }
+
         private static void Login(Cridentials cridentials)
         {
-            lock (_lock)
-            {
-                // Publishing Connecting before the task starts makes IsConnecting true at once, so
-                // a QueueLogin(bool) made in the meantime is skipped.
-                SetToken(new TokenInfo { Status = AuthStatus.Connecting });
-            }
+            int loginId = NextLoginId();
+            // Publishing Connecting before the task starts makes IsConnecting true at once, so
+            // a QueueLogin(bool) made in the meantime is skipped.
+            SetToken(loginId, new TokenInfo { Status = AuthStatus.Connecting });
             Task.Run(() =>
             {
                 TokenInfo result;
@@ -143,17 +169,24 @@
                 {
                     _log.Error("Sign-in failed", ex);
                     // Every failure becomes an AuthConnectivityIssue token carrying the message,
-                    // so a finished worker never leaves the status at Connecting.
+                    // so a finished worker never leaves its own sign-in at Connecting.
                     result = new TokenInfo { Status = AuthStatus.AuthConnectivityIssue, Error = ex.Message };
                 }
-                SetToken(result);
+                SetToken(loginId, result);
             });
         }
 
-        private static void SetToken(TokenInfo tokenInfo)
-        {
-            // The property is set before the event is raised, so handlers read the new value.
-            TokenInfo = tokenInfo;
+        private static void SetToken(int loginId, TokenInfo tokenInfo)
+        {
+            lock (_lock)
+            {
+                // A newer sign-in or a sign-out has taken over, so this token is out of date.
+                if (loginId != _loginId)
+                    return;
+                TokenInfo = tokenInfo;
+            }
+            // Raised after the property is set, so handlers read this value or a newer one, and
+            // outside the lock, so a handler may wait for the UI thread.
             TokenInfoNotify?.Invoke();
         }
 
